The loading indicator's animation repeats forever and keeps running after the control leaves the visual tree, for example when its page or tab is hidden. Hidden indicators should stop animating and cost nothing, then start again from the beginning when shown.

When the control loads, the Loaded handler builds a DoubleAnimationUsingKeyFrames with four key frames and a 4-second Duration. It sets RepeatBehavior.Forever and starts it with BeginAnimation on CurrentPositionPercentageProperty. Nothing ever stops it. The constructor subscribes only to Loaded, so when the control is unloaded the clock probably keeps ticking. CurrentPositionPercentage keeps being re-evaluated for an indicator nobody can see. A browser that keeps many pages alive would pay this for every hidden spinner, indefinitely. The timeline is also left unfrozen, even though nothing touches it after BeginAnimation.

The fix I want is to subscribe to Unloaded in the constructor and, in that handler, call BeginAnimation on the same property with a null animation. That removes the clock entirely. I prefer this to pausing the clock through a stored reference, because the Loaded handler already rebuilds and restarts the animation each time it fires. Keeping extra state around would add nothing. Stopping the clock on unload and starting fresh on load matches what Loaded does today. I also freeze the timeline before handing it to BeginAnimation, so WPF does not need to track changes on it.

One effect a caller could notice is what CurrentPositionPercentage returns while the control is unloaded. Today, if it is read 3 seconds into a cycle, it returns 1: the last key frame is at 2.4 seconds plus OffsetSeconds, and the value holds at 1 until 4 seconds. With the new handler it returns the property's base value, which is 0, since the property is registered without a default. After loading again, the sweep restarts at 0 with the same key times, for example 0.5, 1.1, 2.1 and 2.9 seconds when OffsetSeconds is 0.5. That matches the restart that already happens on every Loaded. OffsetSeconds is still read only in the Loaded handler, so its comment stays true.

A test should load the control, unload it, and check that the property reports no animation and reads 0. Loading it again should give an active animation.

@@ -27,6 +27,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(LoadingAnimationControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(LoadingAnimationControl_Unloaded);
         }
 
         public double CurrentPositionPercentage
@@ -48,7 +49,18 @@
             // 0.
             doubleAnimation.Duration = TimeSpan.FromSeconds(4);
             doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            // Nothing changes the timeline after this point, so freeze it to spare WPF the change
+            // tracking on it.
+            doubleAnimation.Freeze();
             this.BeginAnimation(LoadingAnimationControl.CurrentPositionPercentageProperty, doubleAnimation);
+        }
+
+        void LoadingAnimationControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The clock repeats forever and would keep ticking while the control is out of the
+            // visual tree; remove it so a hidden indicator costs nothing. Loaded starts a fresh
+            // animation when the control comes back.
+            this.BeginAnimation(LoadingAnimationControl.CurrentPositionPercentageProperty, null);
         }
 
         /// <summary>
